A saved birth-date entry holds the date but cannot say how old the person is. To find out, a caller must do the year arithmetic itself, which is easy to get wrong around the birthday.

We want a saved entry to give the age in completed years on any chosen day, and to answer whether a given minimum age is reached by then. With no birth date, or a day before birth, there is no age and no minimum age of zero or more is reached. Someone born on 29 February turns a year older on 1 March in common years. Saving, loading and the stored data stay as they are.

The entry carries one value of its own, the nullable `BirthDate`, and beyond converting to and from the parameter it offers nothing that interprets that value. Anyone holding a saved entry who wants an age has two choices: read `BirthDate` and calculate, or call `ToParameterValue`, which needs an `ICoreApp` merely to construct the parameter. Neither is a good fit for a question that depends on two dates and nothing else.

The calculation is small but has a familiar trap. Take a birth date of 15 June 2005. Today the entry hands back that date and stops there; a caller who subtracts the years gets 18 for any day in 2023, including 14 June, when the person is still 17. With the new lines, `GetAgeOn` returns 17 for 14 June 2023 and 18 for 15 June 2023, and `HasReachedAge(18, day)` is false on the first day and true on the second. Keeping the month and day comparison next to the stored date means it is written once.

I make both of these methods, not properties. An age needs a reference day, so a property would have to read the clock, and its answer would change from one day to the next for the same saved entry. There is a second reason: this class is a database entry, and its public properties are probably what gets written to storage. A calculated property might end up in the saved data, while a method cannot. Passing the day in also lets a caller ask about a day other than today, and it keeps tests independent of the clock.

The missing value needs a clear answer. The property's comment says that an unset date is still unset after a save and load, so null is a normal state here and not a fault. `GetAgeOn` therefore returns null for it instead of throwing or inventing a zero, since zero is a real age for an infant. `HasReachedAge` turns that into false for every threshold: an unknown age must not count as old enough. A day before the birth date is handled the same way, because a negative age means nothing to a caller.

The leap day is the one point where the obvious shortcut gives another result. Adding 18 years to 29 February 2004 with `AddYears` yields 28 February 2022, which would make the person 18 a day before the first of March. Comparing month and day directly gives 17 on 28 February 2022 and 18 on 1 March 2022, and in a leap year the birthday falls on the 29th itself. I prefer that rule because it never grants an age early, and I state it in the comment on the helper so that nobody simplifies it away.

Time of day must not matter either. If the stored value carries 23:30 and the day asked about is midnight on the birthday, a plain comparison of the two values could go wrong on the day of birth itself. The check for a day before birth uses `.Date` on both sides, and the birthday helper looks only at `Month` and `Day`. What this cannot repair is a date that storage has shifted between time zones; whether that can happen still has to be checked where entries are written.

Nothing about conversion changes. The general parameter entry calls `FromParameterValue` on this class, and that call keeps working exactly as before, as does restoring through `ToParameterValue`. The header comment describes the class as only saving and restoring, so it gains a sentence about ages, and the comment on `BirthDate` notes that only the calendar day counts there.

Tests should pin down the day before, the day of and the day after an ordinary birthday, and the same for 29 February in a common year and in a leap year. They should also cover the day of birth giving 0, the day before it giving null, and an unset date giving null with `HasReachedAge(0, day)` false. One case with a late time of day on the stored date, asked about at midnight on the day of birth, guards the calendar-day rule.

@@ -1,6 +1,7 @@
 /*
  * Saves a birth-date parameter value and restores it as a BirthDateParameter. Both directions copy
- * the shared parameter fields from the base entry plus the optional birth date.
+ * the shared parameter fields from the base entry plus the optional birth date. A saved entry can
+ * also tell the age on a given day, without being restored first.
  */
 using System;
 using Ralranor.App.Common.Database.KeyValueEntries.Enums;
@@ -15,12 +16,38 @@
         #region Properties
         /// <summary>
         /// Null is copied through unchanged in both directions, so an unset date is still unset
-        /// after a save and load.
+        /// after a save and load. For the age only the calendar day counts, not the time of day.
         /// </summary>
         public Nullable<System.DateTime> BirthDate { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Age in completed years on the given day. Null if no birth date is set or if the day lies
+        /// before the birth date.
+        /// </summary>
+        public Nullable<int> GetAgeOn(System.DateTime day)
+        {
+            if (BirthDate == null || day.Date < BirthDate.Value.Date)
+                return null;
+
+            int age = day.Year - BirthDate.Value.Year;
+            if (!IsBirthdayReached(BirthDate.Value, day))
+                age--;
+
+            return age;
+        }
+
+        /// <summary>
+        /// Tells whether the person is at least the given number of years old on the given day.
+        /// An unknown age never counts as old enough.
+        /// </summary>
+        public bool HasReachedAge(int years, System.DateTime day)
+        {
+            Nullable<int> age = GetAgeOn(day);
+            return age.HasValue && age.Value >= years;
+        }
 
         /// <summary>
         /// Needs coreApp only for the BirthDateParameter constructor. Every stored field, including
@@ -62,6 +89,18 @@
                 BirthDate = parameterValue.BirthDate
             };
         }
+
+        /// <summary>
+        /// Compares month and day only. A birthday on 29 February is reached on 1 March in years
+        /// without that day, which DateTime.AddYears would place on 28 February.
+        /// </summary>
+        private static bool IsBirthdayReached(System.DateTime birthDate, System.DateTime day)
+        {
+            if (day.Month != birthDate.Month)
+                return day.Month > birthDate.Month;
+
+            return day.Day >= birthDate.Day;
+        }
         #endregion
     }
 }
